When a BetterSplitButton is selected in the Windows Forms designer, its flat appearance settings are poorly presented. The collapsed FlatAppearance row shows the full type name of the appearance class instead of staying blank like the standard Button's FlatAppearance. When one of its sub-properties is selected, the description pane at the bottom of the Properties window is empty. So nothing tells the user what BorderSize, BorderColor, MouseOverBackColor and MouseDownBackColor do, or that an empty color means "derive it from the button".

These settings should read cleanly and explain themselves in the designer. Nothing about painting, sizing or equality should change.

The class exists mainly to be edited in the Properties window. It carries an ExpandableObjectConverter so the button's FlatAppearance property can be expanded into its four sub-properties. Each sub-property has DefaultValue and NotifyParentProperty attributes, so the grid knows when to bold a value and when to refresh the parent row. That part works. The presentation around it is weak in two ways.

The first problem is the collapsed row. ExpandableObjectConverter inherits the plain TypeConverter behaviour for converting to string. That behaviour falls back to the object's ToString, and the class does not override ToString. So the value cell next to "FlatAppearance" shows the fully qualified name of the class. That is implementation noise to a form designer. The standard Button's FlatAppearance shows an empty cell there, and users of a split button will probably expect the same.

The second problem is that none of the four properties has a DescriptionAttribute. The XML doc comments never reach the designer. The grid's help pane shows only the bare property name. The most surprising part of this class is that Color.Empty means "derive this color from the button's BackColor or ForeColor". That is documented only in the class summary and appears nowhere at design time. A user who clears BorderColor sees an empty cell and has no way to learn that this is intended and not broken.

I am not going to fix the collapsed row by overriding ToString on the appearance class itself. ToString is also what debuggers, logging and any string concatenation in calling code would see. Returning an empty string there would make the object hard to identify in those places. The grid text is a designer concern, and the designer asks the type converter for it. So the converter is the right place. I will derive a small converter from ExpandableObjectConverter that keeps all expansion behaviour. It overrides only ConvertTo, for the case where the destination type is string and the value is a FlatSplitButtonAppearance, and returns String.Empty there. Every other conversion goes to the base class. The class-level TypeConverter attribute then points to this converter instead of the stock one. I will nest the converter in the appearance class as an internal sealed type with the implicit public constructor. That keeps it out of the public surface, while TypeDescriptor can still create it by reflection. The override needs the Type and CultureInfo types in its signature, so the file gains using directives for System and System.Globalization.

For the descriptions, I will add a DescriptionAttribute to each of the four properties. System.ComponentModel is already imported, so no new import is needed for that. I considered adding CategoryAttribute as well. However, the Properties window ignores categories for the children of an expanded object. The children always appear directly under their parent row, so a category would add text with no visible effect. Description, by contrast, is shown in the help pane whenever a nested property is selected, so that is the attribute that matters.

The description texts have to be accurate. They must not promise more than the code does. BorderSize is the border width in pixels. The setter already notes that on an auto-sized button this width affects the size, so its description can say that too. The three colors all use Color.Empty as a "derive it" sentinel. The class summary says the derived color comes from BackColor or ForeColor. For BorderColor I will say it comes from the button's colors, without claiming exactly which one. For the two back colors I will say BackColor, since they are background fills. I will also add a short remarks paragraph to each property's XML documentation saying the same thing, so the IntelliSense text and the designer text agree.

The class summary already talks about Flat and Popup styles. I will extend it with one sentence saying the collapsed designer row is intentionally blank. Someone reading the converter later will then know that the blank row is deliberate.

Some edge cases. ConvertTo can be called with a null value or with an unrelated object, for example when a grid asks for a multi-selection display. The check "value is FlatSplitButtonAppearance" is false for null and for foreign types, so those calls go to the base class, exactly as today. Conversions to InstanceDescriptor, which the code serializer might ask for, also go to the base. Today ExpandableObjectConverter does not provide one either, so serialization of the sub-properties through NotifyParentProperty and DesignerSerializationVisibility on the owner's property is unaffected. The attributes are metadata only. They do not touch the setters, Repaint, RecalculateSize, Equals or GetHashCode, so painting, auto-sizing and the designer's default-value comparison behave exactly as before.

Callers are unaffected. BetterSplitButton constructs the appearance with "new FlatSplitButtonAppearance(this)", reads the four properties while painting and laying out, and compares against a default instance with Equals. The constructor, the property names and types, and Equals all stay as they are.

Here is a concrete example. Today, TypeDescriptor.GetConverter on the appearance type returns an ExpandableObjectConverter. Calling ConvertToString on a default instance yields "ComponentOwl.BetterSplitButton.FlatSplitButtonAppearance". After the change, the converter is the nested type, and the same call yields an empty string. GetPropertiesSupported still returns true, so the row still expands. As a second example, take the descriptor for MouseOverBackColor. Today its Description is an empty string. Afterwards it carries the sentence that explains the property and the empty-color fallback.

A test should pin down several things. ConvertToString on an instance returns an empty string. GetPropertiesSupported is still true, and GetProperties still lists the four properties. Conversions of non-appearance values still behave as in ExpandableObjectConverter. Each of the four PropertyDescriptors has a non-empty Description.

@@ -1,13 +1,17 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ComponentOwl.BetterSplitButton
 {
     /// <summary>
     /// Border and state colors of a <see cref="BetterSplitButton"/> whose FlatStyle is Flat or Popup.
     /// <see cref="Color.Empty"/> means the color is derived from the button's BackColor or ForeColor.
+    /// In the Properties window the collapsed row stays blank, like the standard Button's FlatAppearance;
+    /// expand it to edit the individual settings.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(FlatSplitButtonAppearance.AppearanceConverter))]
     public class FlatSplitButtonAppearance
     {
         private readonly BetterSplitButton owner;
@@ -28,8 +32,12 @@
         /// <summary>
         /// Gets or sets the width of the border in pixels.
         /// </summary>
+        /// <remarks>
+        /// On an auto-sized button the border width is part of the button's size.
+        /// </remarks>
         [DefaultValue(1)]
         [NotifyParentProperty(true)]
+        [Description("The width, in pixels, of the border drawn around the button when FlatStyle is Flat or Popup. On an auto-sized button the border width is included in the button's size.")]
         public int BorderSize
         {
             get { return this.borderSize; }
@@ -49,8 +57,12 @@
         /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
+        /// <remarks>
+        /// Leave the color empty to use a border color derived from the button's colors.
+        /// </remarks>
         [DefaultValue(typeof(Color), "")]
         [NotifyParentProperty(true)]
+        [Description("The color of the border drawn around the button. Leave empty to use a color derived from the button's colors.")]
         public Color BorderColor
         {
             get { return this.borderColor; }
@@ -64,8 +76,12 @@
         /// <summary>
         /// Gets or sets the back color while the mouse is over the button.
         /// </summary>
+        /// <remarks>
+        /// Leave the color empty to use a color derived from the button's BackColor.
+        /// </remarks>
         [DefaultValue(typeof(Color), "")]
         [NotifyParentProperty(true)]
+        [Description("The background color of the button while the mouse pointer is over it. Leave empty to use a color derived from the button's BackColor.")]
         public Color MouseOverBackColor
         {
             get { return this.mouseOverBackColor; }
@@ -79,8 +95,12 @@
         /// <summary>
         /// Gets or sets the back color while the button is pressed.
         /// </summary>
+        /// <remarks>
+        /// Leave the color empty to use a color derived from the button's BackColor.
+        /// </remarks>
         [DefaultValue(typeof(Color), "")]
         [NotifyParentProperty(true)]
+        [Description("The background color of the button while it is pressed. Leave empty to use a color derived from the button's BackColor.")]
         public Color MouseDownBackColor
         {
             get { return this.mouseDownBackColor; }
@@ -115,5 +135,22 @@
                 this.owner.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Expands the appearance in the Properties window and keeps its collapsed row blank
+        /// instead of showing the type name.
+        /// </summary>
+        internal sealed class AppearanceConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is FlatSplitButtonAppearance)
+                {
+                    return String.Empty;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
